Showing the arena result window does avoidable UI work at the very moment a battle ends. The gold and experience texts are set to zero and then set again to their real values. The window height is written even when it is already right. Both item scrollers are cleared again although they are already empty, and an item area with nothing to list is only hidden after that clearing. Please bring this down to what a given result really needs. Everything the player sees, including the handling of missing lists, must stay as it is.

SetInfo fills the result window once per battle, in the same call that puts the window on screen. That is a bad moment for wasted work, since a hitch there is easy to notice. Nothing in the method is expensive on paper, but it repeats itself: values are written and then overwritten, and containers are emptied whether or not they hold anything. I want each show to cost only what differs from the previous one.

The texts are the clearest case. SetInfo starts by putting "0" into textExp and textGold, so that the early return leaves zeros on display. On the normal path SetGain then writes both again from xp and gold. The Text component ignores an assignment equal to its current string, but the reset defeats that check. If the window last showed 150 experience and the new battle also gives 150, the string goes from "150" to "0" and back to "150": two real changes for an identical result. An active Text marks its layout and vertices dirty on each of them.

Moving the zeros into the early-return branch fixes this without any bookkeeping. That branch is the only one that needs them, because the other one always reaches the two assignments at the end of SetGain. In the 150 after 150 example the new code assigns "150" to a text that already reads "150", and nothing is marked. With missing data both texts still end at "0". The comment that says gold and experience stay at 0 has to change with it, since they are now set there.

The height is next. Both outcomes build a new Vector2 and assign sizeDelta, even when the window already has the right height. Three places repeat the same pair of statements with different values, so I put them into one method, SetItemsVisible, which picks sizeYesThings or sizeNoThings and assigns only when the y component differs. An exact float comparison is right here: the sizes are ints converted to float, and if rounding ever made the values differ, the only consequence would be the write that happens today.

Then there are the scrollers. For any list that is not null, SetLoss and SetGain call SetInfo on their scroller, empty lists included. The cost of that call lies in the scroller, which probably tears down its rows and recalculates its content, so I would rather not make it for nothing. Take two battles in a row where droppedItems and gained are both empty. At present the second one passes an empty array to both scrollers again, although the first has already emptied them.

I remember per scroller whether the last list passed to it had rows, and skip the call only when the new list is empty and the scroller is already empty. In the example the second battle makes no scroller call at all. A list with items is always passed on, even if it looks like the last one, because comparing contents would be guesswork about what ItemThing holds. Both flags start as true, so the first empty list still clears whatever rows the prefab may bring along.

A tempting shortcut is to skip both scrollers whenever the item area is going to be hidden. That would be wrong. A null gained list leaves the received section and its scroller as they are. Suppose a battle gains three items, the next has two empty lists, and a third drops one item with gained null. Today the second battle clears the received scroller, so the third shows nothing old. With the shortcut the three old items would reappear. Clearing a scroller that does hold rows therefore has to stay.

The remaining waste is the order. When there is nothing to list, the present code clears the scrollers first and hides rootItems afterwards, so an item area still active from the previous battle is changed just before it disappears. I work out hasItems up front and hide the area before the clearing in that case. When there are items, I keep today's order: the scrollers receive their rows, then the height is set and the area is shown.

Hiding first means a scroller may be cleared while its parent is inactive. That is not a new situation: after one battle without items the area is already inactive, and the next result is passed to the scrollers in that state today. The condition itself is the exact negation of the old one. Any dropped item, or a gained list that exists and is not empty, shows the area; a null gained list still counts as empty.

SetLoss and SetGain now need the same few steps, so they share FillScroller, which takes the scroller, its section root, the items and the flag by reference. It returns at once for null, so neither the section nor the flag moves. For other lists it switches the section exactly as before and then decides about the scroller. The flag is updated after SetInfo returns, so if clearing throws, the flag stays true and a later empty list tries again.

Two assumptions still have to be checked. The scrollers are public fields, so other code could in principle fill them directly, and the flags would not know; I expect only this window does that. How much the text and layout savings bring also depends on whether the window object is active while it is being filled, because inactive graphics ignore most of this. The skipped scroller calls pay off either way. BattleController calls ShowWindow with the same three arguments and assigns OnClose afterwards, and neither is affected.

A test should pin the final state first: null data, empty lists, only dropped items, only gained items, and null gained after a battle that gained something, each checked for height, active sections and both texts. The sequence of gained items, then empty lists, then a dropped item with gained null is the most valuable one, because it catches stale rows. On top of that, counting scroller calls across two empty results should give one clear each for the first and none for the second.

@@ -41,6 +41,11 @@
         public Transform goldRoot;
         public Transform expRoot;
 
+        // Whether each scroller may still hold rows. Both start as true, so that the first empty
+        // list clears whatever the prefab came with.
+        bool lostHasRows = true;
+        bool receivedHasRows = true;
+
         public void ShowWindow(Assets.NetworkApi.Scripts.Api.Events.Event.EventBattleInfo.BattleResultData battleResultData, int indexPlayer, int winerIndex)
         {
             // Equal indices mean the player won, and only a win shows the share button.
@@ -72,39 +77,51 @@
 
         void SetInfo(Assets.NetworkApi.Scripts.Api.Events.Event.EventBattleInfo.BattleResultData battleResultData, int indexPlayer, int winerIndex)
         {
-            // Reset first, so that the early return below still leaves zeros on display.
-            textExp.text = "0";
-            textGold.text = "0";
-
             // If the data, or either the dropped or the broken list, is missing, the item area is
-            // hidden and the small size is used, while gold and experience stay at 0.
+            // hidden and the small size is used, while gold and experience are set to 0.
             if (battleResultData == null ||
             battleResultData.droppedItems == null ||
             battleResultData.brokenItems == null)
             {
-                rectWindow.sizeDelta = new Vector2(rectWindow.sizeDelta.x, sizeNoThings);
-                rootItems.gameObject.SetActive(false);
+                textExp.text = "0";
+                textGold.text = "0";
+                SetItemsVisible(false);
 
                 return;
             }
+
+            // The size depends on dropped and gained items only; a missing gained list counts as
+            // empty.
+            bool hasItems = battleResultData.droppedItems.Length > 0 ||
+            (battleResultData.gained != null && battleResultData.gained.Length > 0);
+
+            // With nothing to list, the area is hidden before its scrollers are cleared; otherwise
+            // it is shown once they hold the new rows.
+            if (!hasItems)
+                SetItemsVisible(false);
 
             SetLoss(battleResultData.droppedItems);
             // Gold is always passed as 0, so goldRoot is hidden and its text reads 0; only
             // experience comes from the data.
             SetGain(battleResultData.gained, 0, battleResultData.exp);
 
-            // The size depends on dropped and gained items only; a missing gained list counts as
-            // empty.
-            if (battleResultData.droppedItems.Length <= 0 && (battleResultData.gained == null || battleResultData.gained.Length <= 0))
-            {
-                rectWindow.sizeDelta = new Vector2(rectWindow.sizeDelta.x, sizeNoThings);
-                rootItems.gameObject.SetActive(false);
-            }
-            else
-            {
-                rectWindow.sizeDelta = new Vector2(rectWindow.sizeDelta.x, sizeYesThings);
-                rootItems.gameObject.SetActive(true);
-            }
+            if (hasItems)
+                SetItemsVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the item area and sets the matching window height, which is written only
+        /// when it differs from the current one.
+        /// </summary>
+        void SetItemsVisible(bool visible)
+        {
+            float height = visible ? sizeYesThings : sizeNoThings;
+            Vector2 size = rectWindow.sizeDelta;
+
+            if (size.y != height)
+                rectWindow.sizeDelta = new Vector2(size.x, height);
+
+            rootItems.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -113,10 +130,25 @@
         /// </summary>
         void SetLoss(ItemThing[] items)
         {
-            if (items != null)
+            FillScroller(lostThingsScroller, lostRootScroller, items, ref lostHasRows);
+        }
+
+        /// <summary>
+        /// Shows the section only when there are items and passes them to its scroller. A null list
+        /// changes nothing, and a scroller that is already empty is not cleared again.
+        /// </summary>
+        static void FillScroller(ThingScroller.ThingScroller scroller, Transform root, ItemThing[] items, ref bool hasRows)
+        {
+            if (items == null)
+                return;
+
+            bool hasItems = items.Length > 0;
+            root.gameObject.SetActive(hasItems);
+
+            if (hasItems || hasRows)
             {
-                lostRootScroller.gameObject.SetActive(items.Length > 0);
-                lostThingsScroller.SetInfo(items);
+                scroller.SetInfo(items);
+                hasRows = hasItems;
             }
         }
 
@@ -126,15 +158,12 @@
         /// </summary>
         void SetGain(ItemThing[] items, int gold, int xp)
         {
-            if (items != null)
-            {
-                receivedRootScroller.gameObject.SetActive(items.Length > 0);
-                receivedThingsScroller.SetInfo(items);
-            }
+            FillScroller(receivedThingsScroller, receivedRootScroller, items, ref receivedHasRows);
 
             goldRoot.gameObject.SetActive(gold > 0);
             expRoot.gameObject.SetActive(xp > 0);
 
+            // Written once per show, so that an unchanged value leaves the text untouched.
             textExp.text = xp.ToString();
             textGold.text = gold.ToString();
         }
